On the tablet favorites view, a row's button panel and the view model's IsPointerOverButtonPanel are reset only when that same row reports the pointer leaving. If a hovered row is taken out of the view first, the flag can stay true and the panel can stay open. A late exit from one row also clears the flag while the pointer is already on another. Hover state should always describe the row under the pointer: at most one panel open, nothing left over from a removed row, and no failure if the view model is already gone.

The two hover handlers work as a pair and share no memory. DockPanel_PointerEntered sets IsPointerOverButtonPanel to true and shows the StackPanel found as the second child of the row's DockPanel. DockPanel_PointerExited_1 sets the flag to false and hides the panel of whichever row sent the event. The flag is a single value for the whole view, while the events come from individual rows, and nothing records which row the flag currently speaks for.

That is only correct when every enter is followed by exactly one exit from the same row, before any other row is entered. The code does nothing to ensure this. The case that worries me most is a row that leaves the visual tree while the pointer is on it, for example because its contact stops being a favorite. The framework probably does not send an exit to a control that is already detached, though that should be checked against the Avalonia version in use. If no exit comes, nothing in these handlers resets the flag until some other row is left, and even that does not hide the removed row's panel.

Take two rows, A and B. Entering A and then removing it without an exit leaves the flag at true and A's panel with IsVisible true under the present handlers. If that control is shown again later, it comes back with its buttons open. With the new handlers, the detach of A sets the flag to false and hides the panel at once, so the state matches a view with nothing hovered.

The second example is about order: enter A, enter B, then exit A. Today the flag goes true, true, false, so it ends up false although the pointer is on B, and both panels are open between the second and third events. With the remembered row, entering B first clears A, then marks B and sets the flag to true. The late exit from A no longer matches the remembered row and is ignored, so the flag stays true and only B's panel is showing. I do not claim this order is common; the handlers simply should not depend on it.

I considered resetting the flag from the detach event alone and leaving the enter and exit handlers as they are. That covers removal but not the late exit, and it needs to know whether the detached row is the hovered one anyway. Remembering the row answers both questions with one piece of state. I keep the panel next to it, so that clearing does not have to repeat the Border, DockPanel and StackPanel casts on a row that is being torn down. The casts stay in the enter handler, where a different layout still throws as its comment says.

The detach subscription exists only while a row is hovered. It is attached on enter and removed when the row is cleared, so repeated hovering does not pile up handlers. If the same row is entered twice without an exit, the clear that runs first drops the old subscription before a new one is made. In that case the flag briefly goes false and then true again, which I accept because the final state is right. In the ordinary enter and exit sequence there is nothing to clear on enter, and the flag changes exactly as it does now.

Detaching also happens when the whole view goes away, and by then the DataContext may already be null or something else. The hard cast used today would throw there, so the clearing code sets the flag only if the DataContext is a FavoritesScreenViewModel and hides the panel in any case. An ordinary exit goes through the same code and so stops throwing without a view model as well. Entering a row keeps the cast. The header comment says the handlers cast the DataContext, so it needs a word about this exception.

The detach handler's argument type lives in the root Avalonia namespace, which needs one more using. A test should pin down four sequences: enter then exit, enter A then B followed by a late exit from A, enter then removal of the row, and removal with a null DataContext. Each should check both the flag and the panels' IsVisible, and the removal case should also put the same row back and confirm that its buttons start hidden.

@@ -3,9 +3,11 @@
  * the view model's commands, and shows or hides a row's button panel on pointer hover. The detail
  * area is attached to Prism's region manager only after the control has loaded, when three views
  * are registered into that region. View-mode notifications are applied to the favorites grid. The
- * handlers cast the DataContext to FavoritesScreenViewModel.
+ * handlers cast the DataContext to FavoritesScreenViewModel, except that clearing the hovered row
+ * also works when the view model is already gone.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -23,6 +25,17 @@
     /// Loaded handler that dereferences it.
     /// </summary>
     IRegionManager? _regionManager;
+
+    /// <summary>
+    /// The row the pointer is on, or null when no row is hovered. IsPointerOverButtonPanel on the
+    /// view model always speaks for this row.
+    /// </summary>
+    Border? _hoveredRow;
+
+    /// <summary>
+    /// The button panel shown for <see cref="_hoveredRow"/>; set and cleared together with it.
+    /// </summary>
+    StackPanel? _hoveredPanel;
 
     // The XAML loader needs a public parameterless constructor; the app builds the view through the one below.
     public FavoritesScreenTablet() => InitializeComponent();
@@ -113,16 +126,48 @@
     /// </summary>
     private void DockPanel_PointerEntered(object? sender, PointerEventArgs e)
     {
+        var row = (Border)sender!;
+        var panel = (StackPanel)((DockPanel)row.Child!).Children[1];
+
+        // Another row may still be marked as hovered if its exit is late or never came.
+        ClearHoveredRow();
+
+        _hoveredRow = row;
+        _hoveredPanel = panel;
+        row.DetachedFromVisualTree += HoveredRow_DetachedFromVisualTree;
+
         ((FavoritesScreenViewModel)DataContext!).IsPointerOverButtonPanel = true;
-        ((StackPanel)((DockPanel)((Border)sender!).Child!).Children[1]).IsVisible = true;
+        panel.IsVisible = true;
     }
 
     /// <summary>
-    /// Reverses the entered handler: clears the flag and hides the same panel.
+    /// Reverses the entered handler, but only for the row that is still the hovered one; a late exit
+    /// from an earlier row must not clear the state of the current row.
     /// </summary>
     private void DockPanel_PointerExited_1(object? sender, PointerEventArgs e)
     {
-        ((FavoritesScreenViewModel)DataContext!).IsPointerOverButtonPanel = false;
-        ((StackPanel)((DockPanel)((Border)sender!).Child!).Children[1]).IsVisible = false;
+        if (ReferenceEquals(sender, _hoveredRow))
+            ClearHoveredRow();
+    }
+
+    // A row removed under the pointer cannot be relied on to raise PointerExited.
+    private void HoveredRow_DetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
+    {
+        ClearHoveredRow();
+    }
+
+    private void ClearHoveredRow()
+    {
+        if (_hoveredRow == null)
+            return;
+
+        _hoveredRow.DetachedFromVisualTree -= HoveredRow_DetachedFromVisualTree;
+        _hoveredPanel!.IsVisible = false;
+        _hoveredRow = null;
+        _hoveredPanel = null;
+
+        // The DataContext may already be gone when the whole view is being removed.
+        if (DataContext is FavoritesScreenViewModel vm)
+            vm.IsPointerOverButtonPanel = false;
     }
 }
